The received-props popup shows at most 130 records. When a caller hands it more, the rest are dropped without a sign, so a player who receives 200 props sees 130 of them and never learns about the other 70. The popup should let the player see everything, still with no more than 130 cells at a time. Each new mouse press moves on to the next records, and only a press on the last ones closes the popup and leads into any dialogue. Holding the button must not race through them. Popups with 130 records or fewer behave as they do now.

The loss happens on entry. EnterThisPanel checks ShowProp.Count against 130 and, above that, stores only ShowProp.Take(130) in Cur_Prop. From that moment the panel has no knowledge of the remainder. LoadGrid then works from Cur_Prop alone, and Update closes the popup as soon as the left button is down. For a window whose whole purpose is to tell the player what was received, silently leaving part of it out is a real gap.

The simplest answer would be to remove the limit and put every record into the grid at once. I don't want that. The number 130 is probably there to bound how many Object_Frame cells get built and laid out, and an unbounded grid gives that up. Keeping the limit per view and walking through the list in steps preserves the bound and still shows everything. The popup already reacts to a mouse press, so that press is the natural way to move on, and no new button or prefab field is needed.

So Cur_Prop takes a full copy of the caller's list, and a start index says which part of it is on screen. The full copy matters more than it did: later records are now read some time after entry, when a caller may already have cleared or reused its list. Holding a reference and reading from it on each press would make the second view depend on what the caller did in the meantime, against the comment on Cur_Prop that promises the opposite.

LoadGrid cuts the current page out with Skip and Take and uses that page for the needed count, the visibility check and the record given to each cell. The last page is usually shorter than the one before it, so cells from the previous page have to disappear. The existing loop already hides every cell whose index is past the record count, so it does this once the count is the page's count. I still need to check that LoadGrid_ToList_Count accepts a smaller count than the cells it already has, though reopening the popup with a shorter list probably exercises that today.

The input side needs the most care. Update tests Input.GetMouseButton(0), which is true on every frame the button is held. For closing that is harmless, because CloseOK blocks a second close. For moving between pages it would be wrong: an ordinary click lasts several frames, so one click would turn the page and then close the popup on the next frame. I therefore remember that the current press has been used, and ignore the button until a frame finds it released.

Switching the whole check to GetMouseButtonDown looks shorter, but it would change the ordinary popup too. Today a button already held when the popup appears closes it, and a short list should keep doing exactly that. With the release flag, a list that fits on one page never sets it, so its closing condition stays the same. A list with more than one page sets the flag on entry, so a button still held from whatever opened the popup cannot skip the first 130 records.

Take 200 records with a talk index of 5. At present Cur_Prop receives 130 of them, the first press closes the popup, and records 130 to 199 are never shown. With the new behaviour the start index is 0 and the first 130 appear; 0 + 130 is below 200, so a fresh press moves the start to 130 and the grid shows 70 cells and hides any others. Then 130 + 130 is 260, which is not below 200, so the next fresh press closes.

Exactly 130 records is the boundary to get right. Today the test is strictly greater than 130, so 130 records are all shown and one press closes. The new test asks whether start plus 130 is strictly less than the count, and 130 is not less than 130, so there is still one view and one closing press. A null list becomes an empty one, gives an empty grid, and also closes on the first press.

One new risk comes from Update asking about Cur_Prop at all. If the panel is ever made active without going through EnterThisPanel, that field would be null and a press would throw, where today it just closes. Starting the field as an empty list keeps that case closing. The callers I know of, UIBlockOpenDianKa and UIPanel_AutoBuy, pass a single argument to EnterThisPanel; the signatures stay as they are, so those calls compile unchanged and differ only when they supply more than 130 records.

A test should pin down 130, 131 and 200 records: the number of active cells after each press, which record the first cell gets on the second page, and that the popup closes only from the last page. It should also hold the button across several frames and expect a single step, and enter with the button already down, expecting the first page to stay for 131 records and the popup to close for one record. Finally, the talk index should take effect once, after the last page.

@@ -1,7 +1,8 @@
 /*
  * A popup that lists received props in a grid of UIFrame_Object cells, with a grow and shrink
- * iTween on TweenGO. Both EnterThisPanel overloads end by copying up to 130 records into Cur_Prop,
- * showing the panel and filling the grid. The first mouse press afterwards closes it. On closing,
+ * iTween on TweenGO. Both EnterThisPanel overloads end by copying the records into Cur_Prop,
+ * showing the panel and filling the grid with the first page of up to 130. Each new mouse press
+ * shows the next page, and a press on the last page closes the popup. On closing,
  * a non-zero talk index opens UIPanel_Talk with that index, so the popup can lead into a dialogue.
  */
 using FrameWorkHelper;
@@ -29,7 +30,23 @@
         /// A list of its own, replaced on every entry, so later changes to the caller's list do not
         /// change what is shown.
         /// </summary>
-        private List<PropRecorder> Cur_Prop;
+        private List<PropRecorder> Cur_Prop = new List<PropRecorder>();
+
+        /// <summary>
+        /// The most records the grid shows at once.
+        /// </summary>
+        private const int PageSize = 130;
+
+        /// <summary>
+        /// Index in Cur_Prop of the first record on the current page.
+        /// </summary>
+        private int PageStart;
+
+        /// <summary>
+        /// True while a held mouse button belongs to a press that is already used up, so one long
+        /// press does not run through several pages.
+        /// </summary>
+        private bool WaitRelease;
 
         [SerializeField]
         private UIGrid TarGetGrid;
@@ -57,35 +74,42 @@
         public void EnterThisPanel(List<PropRecorder> ShowProp, int talk = 0)
         {
             TalkIndex = talk;
-            // A null list shows an empty grid. More than 130 records keeps the first 130, so 200
-            // records show 130 cells.
+            // A null list shows an empty grid. All records are kept, so 200 records show 130 cells
+            // first and 70 after the next press.
             if (ShowProp == null)
             {
                 Cur_Prop = new List<PropRecorder>();
             }
-            else if (ShowProp.Count > 130)
-            {
-                Cur_Prop = ShowProp.Take(130).ToList();
-            }
             else
             {
                 Cur_Prop = new List<PropRecorder>(ShowProp);
             }
+            PageStart = 0;
+            // A button still held from before the popup opened must not skip the first page.
+            WaitRelease = HasNextPage();
             SetVisible(true);
 
             LoadGrid();
         }
+        /// <summary>
+        /// True if Cur_Prop holds records after the current page.
+        /// </summary>
+        private bool HasNextPage()
+        {
+            return PageStart + PageSize < Cur_Prop.Count;
+        }
         private void LoadGrid()
         {
+            List<PropRecorder> PageProp = Cur_Prop.Skip(PageStart).Take(PageSize).ToList();
             // LoadGrid_ToList_Count receives the needed count, and the loop below shows one cell
-            // per record and hides any extra cells.
-            ToolClass.LoadGrid_ToList_Count<UIFrame_Object>(this.uIFrame_ObjectsList, Cur_Prop.Count, "Object_Frame", this.TarGetGrid);
+            // per record of the current page and hides any extra cells.
+            ToolClass.LoadGrid_ToList_Count<UIFrame_Object>(this.uIFrame_ObjectsList, PageProp.Count, "Object_Frame", this.TarGetGrid);
             for (int i = 0; i < this.uIFrame_ObjectsList.Count; i++)
             {
-                if (i < Cur_Prop.Count)
+                if (i < PageProp.Count)
                 {
                     this.uIFrame_ObjectsList[i].gameObject.SetActive(true);
-                    this.uIFrame_ObjectsList[i].SetThisFrame(Cur_Prop[i]);
+                    this.uIFrame_ObjectsList[i].SetThisFrame(PageProp[i]);
                 }
                 else
                 {
@@ -153,7 +177,19 @@
         void Update()
         {
             //滴答滴答
-            if (Input.GetMouseButton(0) && !CloseOK)
+            if (!Input.GetMouseButton(0))
+            {
+                WaitRelease = false;
+                return;
+            }
+            if (CloseOK || WaitRelease) return;
+            if (HasNextPage())
+            {
+                PageStart += PageSize;
+                WaitRelease = true;
+                LoadGrid();
+            }
+            else
             {
                 CloseOK = true;
                 SetVisible(false);
